The test host can only eat capsules with the left hand. The eating helper always picks a capsule up with Mouse0 into item hand 0 and eats it with Mouse0, and the unlock helper only repeats that five times. That leaves no easy way to test eating, or unlocking the third hand, with the right hand, or to eat fewer capsules than an unlock needs.

Tests should be able to say which item hand does the picking up and eating, and to eat a chosen number of capsules. Existing tests that call the helpers without arguments must behave exactly as they do now.

The host helpers do three jobs. They summon a capsule, pick it up with a given key into a given item hand, and eat capsules. The eating side is fixed to one hand. `EatCapsule` clears every capsule in the scene, calls `PickUp(KeyCode.Mouse0, 0)` and then presses `KeyCode.Mouse0`. `Unlock` calls `EatCapsule` five times and runs one more frame. To eat with the right hand, a test today has to copy the body of `EatCapsule` and swap the key and the hand index. It also has to remember to destroy the leftover capsules first, because `Summon` takes `Capsules().Last()`. That is exactly the kind of detail a copied helper gets wrong.

The pairing between keys and hands already appears in the program: a right-hand pickup is written as `PickUp(KeyCode.Mouse1, 1)`, and the left one as `PickUp(KeyCode.Mouse0, 0)`. So the natural parameter is the item hand index. The key then follows from it: 0 maps to Mouse0 and 1 maps to Mouse1. I could instead give `EatCapsule` both a key and a hand, like `PickUp`. But eating with one button into the other hand makes no sense as a helper default, and it would invite calls that test nothing meaningful. A small `KeyFor(int hand)` mapping keeps that pairing in one place. It throws an `ArgumentOutOfRangeException` for any other index, because only two item hands have a mouse button. The mapping is worked out before `EatCapsule` destroys anything, so a bad index fails without disturbing the scene.

With the mapping in place, `EatCapsule(int hand = 0)` uses `KeyFor(hand)` for both the pickup press and the eat press. The default of 0 keeps every existing no-argument call identical. `EatCapsule()` still resolves to Mouse0 and hand 0, still destroys the other capsules first, and still presses Mouse0 twice in the same order. I am assuming that pressing the hand's own button while it holds a capsule eats it for the right hand just as it does for the left. That is probably so, since the right button already picks things up into hand 1, but a right-hand eating test should confirm it.

`Unlock` gets the same optional hand parameter. The literal 5 becomes a public constant, `CapsulesToUnlock`, so a test can talk about "one short of unlocking" without repeating a magic number. The scene-load tests eat four capsules in a loop today; they can keep doing that unchanged. The constant is 5, the same count the loop uses now, so `Unlock()` still eats five capsules with the left hand and then runs one extra frame.

The counted loop also becomes its own helper, `EatCapsules(int count, int hand = 0)`, and `Unlock` is written in terms of it. That gives tests a single call for "eat this many with that hand", for example when probing partial progress towards the unlock. It adds no new behaviour beyond repetition. A count of zero or below simply eats nothing, which matches what a `for` loop with `i < count` does and seems the least surprising result.

For symmetry, `PickUp` gains a one-argument overload, `PickUp(int hand)`, which forwards to `PickUp(KeyFor(hand), hand)`. The existing two-argument form stays as it is, because tests still pass explicit keys and hands to it. A call of `PickUp(KeyCode.Mouse1, 1)` compiles against the same signature. The new overload takes an `int` where the old one takes a `KeyCode` first, so there is no overload ambiguity. A call such as `PickUp(KeyCode.Mouse0, 0)` still chooses the two-argument version.

Two examples show the difference. Under the present lines, `EatCapsule()` presses Mouse0, inspects `itemHands[0]` and then presses Mouse0 again. Under the new lines, `EatCapsule()` does exactly the same, while `EatCapsule(1)` presses Mouse1 twice and inspects `itemHands[1]`. `Unlock()` today runs five left-hand eats and a frame. Afterwards it runs `EatCapsules(5, 0)` and a frame, which is the same sequence. `Unlock(1)` runs five right-hand eats and a frame, which was not expressible before without copying code.

Some edge cases remain. If the chosen hand already holds something, the pickup may not land in that hand and the second press may do something other than eating. That is also true of the left hand today, and I leave it alone rather than add checks that could break tests which expect a failed pickup, such as the hostile-hand cases. `KeyFor(2)` or a negative index throws immediately, which is better than silently pressing a button that belongs to no hand.

Tests built on this should pin a few things down. Eating with hand 1 actually consumes the capsule and leaves the right item hand empty. `Unlock(1)` reaches the same unlocked state as `Unlock()`. Eating `CapsulesToUnlock - 1` capsules does not unlock the third hand. Those are new cases; no existing check needs to change or loosen.

@@ -14,6 +14,9 @@
         public static ThirdHandPillMod Mod => ThirdHandPillMod.Instance;
 
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, "com.daltavan.whiteknuckle.somethingcapsule.cfg");
+
+        /// <summary>How many capsules the player has to eat before the third hand unlocks.</summary>
+        public const int CapsulesToUnlock = 5;
 
         public static ThirdHandPillMod Start(string configPath = null, bool loadLevel = true)
         {
@@ -41,6 +44,17 @@
             Engine.Frame();
         }
 
+        /// <summary>The mouse button that uses the given item hand: 0 is the left, 1 the right.</summary>
+        public static KeyCode KeyFor(int hand)
+        {
+            switch (hand)
+            {
+                case 0: return KeyCode.Mouse0;
+                case 1: return KeyCode.Mouse1;
+                default: throw new System.ArgumentOutOfRangeException(nameof(hand), hand, "Only item hands 0 and 1 have a mouse button.");
+            }
+        }
+
         public static ENT_Player Player => ENT_Player.GetPlayer();
 
         public static Item_Object[] Capsules() =>
@@ -62,17 +76,29 @@
             return Inventory.instance.itemHands[hand].currentItem;
         }
 
-        /// <summary>Summons a capsule in front of the camera, picks it up with the left hand and eats it.</summary>
-        public static void EatCapsule()
+        /// <summary>Summons a capsule and presses the given item hand's own button; returns what that hand then holds.</summary>
+        public static Item PickUp(int hand) => PickUp(KeyFor(hand), hand);
+
+        /// <summary>Summons a capsule in front of the camera, picks it up with the given item hand (the left by default)
+        /// and eats it with the same hand's button.</summary>
+        public static void EatCapsule(int hand = 0)
         {
+            KeyCode key = KeyFor(hand);
             foreach (Item_Object other in Capsules()) Object.DestroyImmediate(other.gameObject);
-            PickUp(KeyCode.Mouse0, 0);
-            Press(KeyCode.Mouse0);
+            PickUp(key, hand);
+            Press(key);
         }
 
-        public static void Unlock()
+        /// <summary>Eats the given number of capsules one after another with the given item hand.</summary>
+        public static void EatCapsules(int count, int hand = 0)
         {
-            for (int i = 0; i < 5; i++) EatCapsule();
+            for (int i = 0; i < count; i++) EatCapsule(hand);
+        }
+
+        /// <summary>Eats enough capsules with the given item hand (the left by default) to unlock the third hand.</summary>
+        public static void Unlock(int hand = 0)
+        {
+            EatCapsules(CapsulesToUnlock, hand);
             Engine.Frame();
         }
     }
